Once the run's parameter set is filled, there is no direct way to walk it from the top down. An ExportLibraryPair row cannot hand back its associated fields or external content types, and a Library row cannot hand back its content types or columns. Code that wants them has to filter the child tables itself or know how the nested relations are named. Parent rows should return their own children directly, one call per child table. Existing row creation, keys, relations and the XML layout must stay exactly as they are.

The set holds two trees. ExportLibraryPair has AssociatedField and ExternalContentType beneath it, and Library has ContentType and LibraryColumn beneath it. Nest links each pair with a nested relation from the parent's first column to the child's first column. It names the relation by joining the two table names, so one of them is ExportLibraryPairAssociatedField. These relations already do the matching that reading children needs. Nothing in the typed layer uses them, though. ExportLibraryPairRow offers only Remarks, and LibraryRow offers nothing beyond its constructor. Elsewhere in the program, parent rows are fetched with Rows.Find and cast to these typed rows. From there, getting the children means calling GetChildRows with a name built by hand or running a Select on the child table. Either way the caller has to repeat the naming rule that Nest keeps to itself.

I want each parent row to expose its children by name: GetAssociatedFieldRows and GetExternalContentTypeRows on ExportLibraryPairRow, and GetContentTypeRows and GetLibraryColumnRows on LibraryRow. Each returns DataRow[]. That matches the child Add methods, which return plain DataRow because the child tables have no typed row classes.

Two things could go wrong here. Each row might rebuild the relation name with its own concatenation, or a child lookup could be written as a Select filter that compares the first column. I prefer a single private static RelationName(parent, child) that both Nest and the rows call. Then the name a row asks for is the name the relation was registered under. The rows go through GetChildRows, so they use the same relation, and the same foreign-key matching, that WriteXml uses when it nests the elements. A Select filter would need quoting of names that contain an apostrophe, and it would ignore the relation altogether.

To avoid writing the lookup four times, I add an abstract SettingsRow between DataRow and the two parent row types. It holds a protected GetNestedRows(childTable) that builds the name from Table.TableName and the child table name. A nested class may call the outer class's private static member, so RelationName stays private. The change of base class is compatible. Both row types are still DataRow, so the `as LibrarySettings.ExportLibraryPairRow` and `as LibrarySettings.LibraryRow` casts after Rows.Find keep working. NewRowFromBuilder still builds the same types, and GetRowType still reports them.

Here is one example. Add a pair named "Docs" with AddExportLibraryPairRow("Docs", null), then two AssociatedField rows and one ExternalContentType row whose parent is that pair. Today, Rows.Find("Docs") gives an ExportLibraryPairRow whose only member of its own is Remarks, which returns null here. With the new members, GetAssociatedFieldRows on that row returns the two field rows, because the relation name resolves to ExportLibraryPairAssociatedField. GetExternalContentTypeRows returns the single external content type row. A second example: a Library row "Shared" with no ContentType rows gives an empty array from GetContentTypeRows, not null. GetChildRows returns an empty array when no child matches, so callers can loop without checking.

I use the child table names as literals in the row methods, the same literals the table constructors already pass to the base. Reaching the typed table through Table.DataSet would need a cast and a null check for very little gain. The parent side comes from Table.TableName, so the four lookups all rest on names defined in this same file.

For edge cases: every row reached through the Add methods or Rows.Find is attached to its table, and every table is added to the set in the constructor before Nest runs. So the relation always exists when a row asks for it. With constraints enforced, the foreign keys that Relations.Add creates mean a child cannot point at a missing parent. The children returned therefore always match a real parent row. Child tables stay unkeyed and keep their column order. AddRow still fills ItemArray in declaration order, so nothing about how rows are created changes.

Some comments need updating. The comment in Nest says the name comes from joining the two table names. It should point to RelationName, which still does exactly that, so the names and the XML nesting stay as they are. The file's header comment should also mention that parent rows return their children through the same relations. No stored format changes: the relation names, Nested flags, primary keys and column lists all stay the same, so Parameters.xml comes out identical.

A test should build a LibrarySettings, add two pairs and two libraries with a few children each, and check several things. Each parent's child methods should return exactly its own rows, not its sibling's. A parent with no children should give an empty array. The relation names in Relations should still be ExportLibraryPairAssociatedField, ExportLibraryPairExternalContentType, LibraryContentType and LibraryLibraryColumn. A WriteXml round trip should also show the children still nested inside their parent elements. Rows.Find should still return typed rows that cast to the public row classes.

@@ -5,7 +5,8 @@
  * parent tables are keyed on their first column. A child row points to its parent by copying the
  * parent's first value into its own first column. The nested relations added in the constructor
  * match those columns, so WriteXml places child elements inside their parent's element. Parent
- * rows must be added before the children that name them.
+ * rows must be added before the children that name them. A parent row returns its own children
+ * through the same relations, with one method for each child table.
  */
 namespace Pelvera.SPListM.Updating.Schema
 {
@@ -45,12 +46,22 @@
 
         private void Nest(DataTable parent, DataTable child)
         {
-            // The relation is named by joining the two table names, for example
+            // The relation is named by RelationName, which joins the two table names, for example
             // ExportLibraryPairAssociatedField, and links the first column of the parent to the
             // first column of the child. Relations.Add also creates a foreign-key constraint by
             // default, so a child row whose first value names no parent row is rejected while
             // constraints are enforced.
-            Relations.Add(parent.TableName + child.TableName, parent.Columns[0], child.Columns[0]).Nested = true;
+            Relations.Add(RelationName(parent.TableName, child.TableName), parent.Columns[0], child.Columns[0]).Nested = true;
+        }
+
+        /// <summary>
+        /// Joins a parent and a child table name into the name of their nested relation. Nest and
+        /// SettingsRow both use it, so a row looks its children up under the same name they were
+        /// linked with.
+        /// </summary>
+        private static string RelationName(string parent, string child)
+        {
+            return parent + child;
         }
 
         public ExportLibraryPairDataTable ExportLibraryPair { get { return exportLibraryPair; } }
@@ -97,6 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// A row of a parent table, which can return its child rows in one of its child tables.
+        /// </summary>
+        public abstract class SettingsRow : DataRow
+        {
+            protected SettingsRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// Returns the rows of the named child table whose first value is this row's Name,
+            /// following the nested relation that Nest added. The array is empty, not null, when
+            /// there are none.
+            /// </summary>
+            protected DataRow[] GetNestedRows(string childTable)
+            {
+                return GetChildRows(RelationName(Table.TableName, childTable));
+            }
+        }
+
         public class ExportLibraryPairDataTable : SettingsDataTable
         {
             internal ExportLibraryPairDataTable() : base("ExportLibraryPair", true, "Name", "Remarks") { }
@@ -114,9 +143,25 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ExportLibraryPairRow(builder); }
         }
 
-        public class ExportLibraryPairRow : DataRow
+        public class ExportLibraryPairRow : SettingsRow
         {
             internal ExportLibraryPairRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The AssociatedField rows that belong to this pair.
+            /// </summary>
+            public DataRow[] GetAssociatedFieldRows()
+            {
+                return GetNestedRows("AssociatedField");
+            }
+
+            /// <summary>
+            /// The ExternalContentType rows that belong to this pair.
+            /// </summary>
+            public DataRow[] GetExternalContentTypeRows()
+            {
+                return GetNestedRows("ExternalContentType");
+            }
 
             public string Remarks
             {
@@ -144,9 +189,25 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LibraryRow(builder); }
         }
 
-        public class LibraryRow : DataRow
+        public class LibraryRow : SettingsRow
         {
             internal LibraryRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The ContentType rows that belong to this library.
+            /// </summary>
+            public DataRow[] GetContentTypeRows()
+            {
+                return GetNestedRows("ContentType");
+            }
+
+            /// <summary>
+            /// The LibraryColumn rows that belong to this library.
+            /// </summary>
+            public DataRow[] GetLibraryColumnRows()
+            {
+                return GetNestedRows("LibraryColumn");
+            }
         }
 
         public class AssociatedFieldDataTable : SettingsDataTable
